The daily button's light is only tested with today's date stored under DailyAdsDate, where it goes out. Nothing checks that an older stored date leaves the light on. A refresh that put the light out for any stored date would still pass, so both cases should be covered.

At the end of TopBarButtonsOpenPanelsLightAndBackGoesBack, the test asserts that the daily light is on. It then stores today's date under DailyAdsDate as yyyy-MM-dd, posts "FreshRedPointSymbol" to NotificationCenter.DefaultCenter, runs 190 frames and asserts the light is off. That shows the refresh can turn the light out. It does not show that the refresh compares the stored date with today. Code that hid the light whenever any date was stored, or on every refresh, would pass the same check.

I want a test that drives the same refresh twice. First it stores yesterday, and the light must stay on. Then it stores today, and the light must go out. The store, post and wait steps would be repeated, so I am moving them into a small helper next to the other helpers. It takes the bar and a DateTime, keeps the yyyy-MM-dd format and keeps the 190-frame wait. The existing test then calls it with DateTime.Now and asserts exactly what it asserts now, so none of its checks get looser.

I could have added the yesterday case inside the long existing test. That test already covers the stack, the marks and the tweens, and it reaches the light only after several back presses. A separate test built on a fresh Bar() isolates the date logic. It loads "ingame" first, as the existing test does, because the light probably depends on that scene's setup. The stale case comes first so it does not rely on the light's initial state being left over from other work. Storing yesterday overwrites any earlier value, and the assert reads the light after a refresh.

Here is an example with today as 2024-05-10. Storing "2024-05-09" and refreshing should leave lightMark active. Storing "2024-05-10" and refreshing should deactivate it. Today only the second outcome is checked. After this change both are, and a refresh that ignores the stored date fails the first assert.

@@ -17,6 +17,14 @@
     static float S(UITween t) => t.transform.localScale.x;
     static void C(Button b, int f = 30) { b.onClick.Invoke(); Host.RunFrames(f); }
     static UITween Tw(string n) { var t = new GameObject(n).AddComponent<UITween>(); t.tweenName = n; return t; }
+
+    // Stores d under DailyAdsDate in yyyy-MM-dd form, posts the refresh notice and waits 190 frames.
+    static void Daily(TopBarW bar, System.DateTime d)
+    {
+        PlayerPrefs.SetString("DailyAdsDate", d.ToString("yyyy-MM-dd"));
+        NotificationCenter.DefaultCenter.PostNotification(bar, "FreshRedPointSymbol");
+        Host.RunFrames(190);
+    }
 
     static ThreeStateButton B(GameObject p, string n)
     {
@@ -80,11 +88,20 @@
         C(back.backButton);
         Assert.True(M.nowStackSize == 0 && S(coin) == 1);
         Assert.True(bar.dailyButton.lightMark.activeSelf);
-        // Storing today's date under DailyAdsDate in yyyy-MM-dd form and posting the refresh
-        // notice puts the light out within 190 frames.
-        PlayerPrefs.SetString("DailyAdsDate", System.DateTime.Now.ToString("yyyy-MM-dd"));
-        NotificationCenter.DefaultCenter.PostNotification(bar, "FreshRedPointSymbol");
-        Host.RunFrames(190);
+        // Storing today's date and posting the refresh notice puts the light out.
+        Daily(bar, System.DateTime.Now);
+        Assert.False(bar.dailyButton.lightMark.activeSelf);
+    }
+
+    [Fact]
+    public void DailyLightStaysOnForAnOlderDateAndGoesOutForToday()
+    {
+        Application.LoadLevel("ingame");
+        var bar = Bar();
+        // Yesterday's date means today's daily reward is still waiting, so the light stays on.
+        Daily(bar, System.DateTime.Now.AddDays(-1));
+        Assert.True(bar.dailyButton.lightMark.activeSelf);
+        Daily(bar, System.DateTime.Now);
         Assert.False(bar.dailyButton.lightMark.activeSelf);
     }
 
